The outcome types for client inputs, command packets and recorded commands say exactly what happened, but nothing says what each outcome amounts to. Code that only wants to know whether an input or packet is now on record, or whether a command is still in progress or finished, has to list the members itself. A retransmission is easily mistaken for a refusal, and an empty record for live work. Please provide one agreed answer to each question for these three types. An empty record is neither in progress nor finished, and undefined values answer no. Existing members and their numeric values must stay as they are.

These three enums are precise about causes and silent about consequences. InputAdmission is introduced as a classification of an input for a client and tick, CommandAdmission as the outcome of a command packet, and CommandState as the admission state of a command in the client's record. In none of those places is there a statement of which members belong together. A caller with a simple yes or no question has to derive the grouping from the individual members and write it out as comparisons.

The grouping that goes wrong most easily is the one around Duplicate. The natural test is a comparison with InputAdmission.Accepted, or with CommandAdmission.Recorded on the command side. For an input that arrives twice, the second result is InputAdmission.Duplicate, so that comparison gives false even though the input is already safely on record. Under the new lines, IsHeld gives true for Accepted, Replaced and Duplicate, and false for something like ConflictingThrottle. The input timeline does produce InputAdmission.Duplicate, so this is an ordinary result and not a theoretical one.

CommandState has a different trap. None is 0, and the comment on it says a zero-filled record holds no command. Somebody looking for live commands might write that the state is not Applied, not Rejected and not Expired. For a cleared slot with value 0 that expression is true, so an empty slot passes as work in progress. With the new lines, IsOpen on value 0 is false, because only Pending and Executing match, and IsFinal on value 0 is false as well. For value 3, which is Applied, IsOpen is false and IsFinal is true.

That is why I want two questions on CommandState and not one. If I offered only IsFinal, its negation would quietly include None, which is the very mistake I am trying to remove. With both, each caller can ask positively for what it means, and the comment on None can state outright that such a record is neither open nor final. The two admission enums need only one question each, since an input or a packet is either on record afterwards or it is not.

A shorter way for CommandState would be an ordering test, such as treating everything from Applied upward as final. The current numbering would make that work. I don't want it, because the comment on None already warns that inserting a member shifts every later value, and a range test would let a new member drift into a group by position alone. It would also call undefined high values final. Naming the members in a pattern avoids both problems and reads as a plain list.

Extension methods fit better than changing the enums themselves. Adding flags or explicit values to encode the groups would alter numbers that stored or transmitted records may rest on, particularly for the byte-backed CommandState. Extension methods leave every member and value where it is. I put each small static class straight after its enum, so whoever adds a member has the grouping directly below it. A single shared class at the end would be slightly shorter but easier to forget.

For a member that nobody has classified yet, the answer is false from every one of these methods. I think that is the safer default for the admission types: an unlisted outcome is treated as not held, so the caller does not rely on a record that may not exist. Throwing would make a simple question hazardous in a tick loop. Because the default is silent, though, the summaries of both admission enums should say that a new member counts as not held until it is listed. The same rule covers an undefined value such as a cast of 200 to CommandState, which is neither open nor final.

IsHeld needs careful wording on the command side. It says that the log has this command id with this payload, not that the command is waiting to run. A retransmission may well arrive after the command has finished, and then the packet is held while its state is final. The doc comment should therefore point to CommandState for progress, so the two questions are not taken for one another. Exhausted and the other refusals stay outside the group.

Existing callers are unaffected, since no member is renamed, moved or renumbered. The command journal compares a state with CommandState.Pending directly, and that comparison keeps compiling and keeps its meaning; it wants Pending alone, so it should not be switched to IsOpen, which also covers Executing. The one thing to check is that the namespace has no other type with the new class names and no extension called IsHeld, IsOpen or IsFinal on these enums. Probably there is none. The pattern syntax is no concern, as the file-scoped namespace already requires a newer language version.

A test should walk every defined member of each enum and compare the answer with an explicit expected set, so that a later member forces a deliberate choice. It should pin Duplicate as held for both admission types, and default(CommandState) as neither open nor final. It should also assert that IsOpen and IsFinal are never both true, that every state other than None satisfies exactly one of them, and that an undefined value gives false everywhere.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Classification of an input received for a specific client and simulation tick.
+/// <see cref="InputAdmissionExtensions.IsHeld"/> groups the members that leave the input on record;
+/// a new member counts as not held until it is listed there.
 /// </summary>
 public enum InputAdmission
 {
@@ -40,7 +42,25 @@
 }
 
 /// <summary>
+/// Coarse reading of <see cref="InputAdmission"/> for callers that do not need the exact cause.
+/// </summary>
+public static class InputAdmissionExtensions
+{
+    /// <summary>
+    /// True when this input is on record after admission: newly accepted, accepted over an earlier
+    /// value, or already there as an identical retransmission. False for every refusal and for
+    /// undefined values.
+    /// </summary>
+    public static bool IsHeld(this InputAdmission admission) =>
+        admission is InputAdmission.Accepted
+            or InputAdmission.Replaced
+            or InputAdmission.Duplicate;
+}
+
+/// <summary>
 /// Outcome of a complete command packet from the client to the host.
+/// <see cref="CommandAdmissionExtensions.IsHeld"/> groups the members that leave the packet on
+/// record; a new member counts as not held until it is listed there.
 /// </summary>
 public enum CommandAdmission
 {
@@ -70,13 +90,29 @@
 }
 
 /// <summary>
+/// Coarse reading of <see cref="CommandAdmission"/> for callers that do not need the exact cause.
+/// </summary>
+public static class CommandAdmissionExtensions
+{
+    /// <summary>
+    /// True when the command log has this id with this payload, whether from this packet or from an
+    /// earlier identical one. Says nothing about progress; see <see cref="CommandState"/> for that.
+    /// False for every refusal and for undefined values.
+    /// </summary>
+    public static bool IsHeld(this CommandAdmission admission) =>
+        admission is CommandAdmission.Recorded
+            or CommandAdmission.Duplicate;
+}
+
+/// <summary>
 /// Admission state of a command in the client's record.
 /// </summary>
 public enum CommandState : byte
 {
     /// <summary>
     /// Byte-backed, with None as 0, so a zero-filled record holds no command. Inserting a member
-    /// shifts every later value.
+    /// shifts every later value. Such an empty record is neither
+    /// <see cref="CommandStateExtensions.IsOpen"/> nor <see cref="CommandStateExtensions.IsFinal"/>.
     /// </summary>
     None,
     Pending,
@@ -84,6 +120,27 @@
     Applied,
     Rejected,
     Expired
+}
+
+/// <summary>
+/// Groups <see cref="CommandState"/> by progress. The members are named, not compared by order, so
+/// the answers do not depend on their numeric values.
+/// </summary>
+public static class CommandStateExtensions
+{
+    /// <summary>True while a recorded command still has work ahead of it.</summary>
+    public static bool IsOpen(this CommandState state) =>
+        state is CommandState.Pending
+            or CommandState.Executing;
+
+    /// <summary>
+    /// True once a recorded command has reached its end. Not the negation of <see cref="IsOpen"/>:
+    /// <see cref="CommandState.None"/> and undefined values are neither.
+    /// </summary>
+    public static bool IsFinal(this CommandState state) =>
+        state is CommandState.Applied
+            or CommandState.Rejected
+            or CommandState.Expired;
 }
 
 /// <summary>
